When the about page fails to load, the screen goes blank. The only trace is the bare exception message on stderr, with no sign of which screen failed or what kind of error it was. An empty response from the repository shows up as a confusing null-reference message. A cancelled load, for example when the user leaves the page, is reported as if it were an error.

Wanted behaviour:
- Failures are logged with enough context to diagnose them.
- An empty response is reported as what it is.
- Cancellation is not treated as a failure.
- Users still see a way to contact support instead of an empty view.

Today `LoadAboutApplicationData` wraps the repository call and the two `Replace` calls in a single `catch (Exception ex)` that only prints `ex.Message` to `Console.Error`. The local `htmlData` is then assigned to `AboutApplicationField` with no `Html`, so the bound web view shows nothing. The comment in the catch already admits this.

Several distinct situations end up in that one path, and the log line cannot tell them apart:
- **Network or server error.** The message is logged with no mention of the about page and no exception type.
- **Null content.** If `GetAboutApplicationData` returns null, the first `html.Replace` throws a `NullReferenceException`. The log then reads "Object reference not set to an instance of an object.", which points nowhere useful.
- **Empty content.** An empty or whitespace response does not throw at all. It silently produces an empty page.
- **Cancellation.** The token passed in by the base class's `DownloadData` makes a cancelled request surface as an `OperationCanceledException`. It is printed as an error, and the view's source is replaced anyway.

My plan covers each case:
- **Empty or null content.** I check the downloaded string with `string.IsNullOrWhiteSpace` before any rewriting. If it is empty, I throw an `InvalidOperationException` that names `CommonDataRepository` and says no about page content was returned. That turns the misleading null reference into a precise message, and it also catches the whitespace case that currently passes unnoticed.
- **Cancellation.** I add a separate `catch (OperationCanceledException) when (token.IsCancellationRequested)` that simply returns. The `when` filter matters. A timeout inside the HTTP stack can also raise a `TaskCanceledException` without our token being cancelled, and that is a real failure that should still be logged and handled. Only a cancellation we asked for is treated as benign.
- **Early return on cancellation.** Neither `AboutApplicationField` nor `VersionText` is touched on this path. The view model is most likely being abandoned at that point, so keeping the previous source is correct.

In the general catch I replace the bare message with a line prefixed by `nameof(AboutViewModel)`. It includes the exception type, the message, and, when present, the inner exception's type and message. A small static helper builds that description so the log statement stays one readable line. I considered logging `ex.ToString()`, but a full stack trace for every offline start of the about screen is noisy. Type, message and inner cause are what distinguish a DNS failure from a server error or an empty payload.

For the user-facing side, a blank page gives no recovery path. The most useful thing the page offers is the support mail link. The code already builds `newTemplate` as the href attribute with the subject query, so the fallback reuses exactly that attribute in a minimal HTML page. The link text is the `ConfigurationManager.SupportMailto` address, with the same Arial font the rewrite injects elsewhere. I deliberately put no hard-coded sentence in the fallback. The app's texts come from `Localization.AppResources`, and inventing an untranslated string would be worse than showing just the link.

Two examples:
- **Network error.** Suppose the repository throws `HttpRequestException` with message "No such host is known".
  - Today: stderr gets "No such host is known", `AboutApplicationField` holds an empty source, and `VersionText` becomes "ver:" plus the version.
  - After the change: stderr gets "AboutViewModel: failed to load the about page: HttpRequestException: No such host is known". The view shows a single mailto link carrying the subject, and `VersionText` is set exactly as before.
- **Null response.**
  - Today it logs the null-reference text.
  - After the change it logs "AboutViewModel: failed to load the about page: InvalidOperationException: CommonDataRepository returned no about page content." and shows the same fallback.

The successful path is unchanged. Both replacements run in the same order and the result is assigned as before. The constructor and `LoadDataAsync` are untouched, so the existing shell page test that awaits `Load(new AboutViewModel())` keeps working. I also update the catch comment, which would otherwise be false, and extend the header comment to describe the failure and cancellation behaviour.

Tests should pin down several cases:
- A repository returning null or whitespace yields an `Html` containing the support mailto href with the subject.
- A thrown exception does the same and still sets `VersionText`.
- A cancelled token leaves the initial empty source in place.
- A cancellation-type exception raised without the token being cancelled still produces the fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads the about-page HTML from CommonDataRepository, rewrites parts of it, and exposes it for
  * binding along with the app version. The base class drives loading through LoadDataAsync, which
- * passes LoadAboutApplicationData to DownloadData along with a cancellation token.
+ * passes LoadAboutApplicationData to DownloadData along with a cancellation token. If loading
+ * fails, the failure is logged with context and a minimal page with the support link is shown;
+ * a cancelled load leaves the page as it is.
  */
 using Lormenex.Mobile.ViewModels.BaseViewModels;
 using Lormenex.Mobile.Models;
@@ -57,21 +59,51 @@
 			try
             {
                 var html = await _commonDataRepository.GetAboutApplicationData(token);
+                if (string.IsNullOrWhiteSpace(html))
+                {
+                    throw new InvalidOperationException($"{nameof(CommonDataRepository)} returned no about page content.");
+                }
+
                 html = html.Replace(oldTemplate, newTemplate);
 				html = html.Replace(fontOldTemplate, fontNewTemplate);
 				htmlData.Html = html;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The load was cancelled (for example, the page was left): this is not a failure,
+                // so nothing is logged and neither AboutApplicationField nor VersionText changes.
+                return;
+            }
             catch (Exception ex)
             {
-                // On failure only the message is logged; htmlData is still assigned below without
-                // any Html, and VersionText is still set.
-                Console.Error.WriteLine(ex.Message);
+                // On failure the exception is logged with context, and a fallback page that still
+                // carries the support link is shown instead of a blank view. VersionText is still
+                // set below.
+                Console.Error.WriteLine($"{nameof(AboutViewModel)}: failed to load the about page: {DescribeFailure(ex)}");
+                htmlData.Html = BuildFallbackHtml(newTemplate);
             }
 
 			AboutApplicationField = htmlData;
             VersionText = $"ver:{ConfigurationManager.CurrentVersion}";
         }
 
+        private static string DescribeFailure(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                description += $" (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+            }
+            return description;
+        }
+
+        private static string BuildFallbackHtml(string supportLinkAttribute)
+        {
+            // Only the support link is rendered, so the user can still reach support when the
+            // about page content cannot be loaded.
+            return $"<html><body style=\"font-family: Arial;\"><p><a {supportLinkAttribute}>{ConfigurationManager.SupportMailto}</a></p></body></html>";
+        }
+
         protected override void StateChanged(Lormenex.Mobile.MAUIVM.Core.BaseObjects.Enums.StateOfView state) { }
     }
 }
